IsciiEncoding spells out the same rules in several places. The conversion from code page to script number is written separately in the encoding, its encoder and its decoder, so a correction to one can leave the others selecting a different script. The two worst-case sizing methods likewise each carry their own copy of the leftover, fallback and overflow arithmetic. Each rule should be stated once, so that the three objects cannot disagree and the sizing limits stay in step. Results, exception types, parameter names and messages must stay exactly as they are today.

The encoding, its encoder and its decoder all need the same number: the script that a code page stands for. Today each constructor works it out alone, by subtracting fvedlp.igfdbs(5521) from a code page. The three expressions agree at present, but only because the same literal argument has been typed three times. Nothing in the code ties them together, and the header comment even records that the nested classes repeat the subtraction.

That matters because the three values have to match. The comment in the encoding's constructor says the script number is also what the encoder treats as its default and starting script. If somebody corrects the offset in one constructor and misses another, everything still compiles, and the encoding accepts one script while its encoder or decoder starts in a different one. That mistake would be hard to trace from garbled text back to a constant.

The sizing methods have the same weakness on a larger scale. GetMaxByteCount and GetMaxCharCount both widen to long, add one for a possible leftover, multiply by the fallback's MaxCharCount when it is above 1, compare with 0x7fffffff and cast back to int. The only arithmetic difference is that the byte version also multiplies by 4. The exceptions differ too, in parameter name and in message, and those differences are deliberate and have to survive.

For the script number I want one private static method on the encoding, GetScriptNumber, which takes a code page and returns the difference. A nested class can call a private static member of its enclosing class directly, so the encoder and decoder can use it without making anything visible outside. The method does no validation. The range check stays in the encoding's constructor, where the ArgumentException can still name the original code page.

I consider letting the encoder and decoder copy defaultCodePage from the encoding instead, which would avoid even a second call. Their constructors take an fvecyl, though, not an IsciiEncoding, so I would need either a cast or a narrower parameter type. Either one changes what the constructors accept. Passing encoding.CodePage to the shared method keeps both signatures as they are and asks nothing new of the argument.

For sizing, the shared part is the arithmetic and the range test, and the part that belongs to each method is its exception. So the common method, TryGetWorstCaseCount, reports through its return value whether the length fits in an int, and each public method throws for itself. The parameter names "charCount" and "byteCount" stay next to the parameters they describe, and the negative checks stay where they are at the top of each method.

The obvious alternative is to hand the parameter name and the overflow message to the common method and let it throw. I don't like that, because an argument is evaluated before the call: fvecxw.ccqtob or fvecxw.ccqtod would be read on every successful sizing call, where today it is read only when the exception is built. That read is probably a text lookup, and sizing methods tend to be called often. Returning a bool keeps it on the failing path only.

Take GetMaxByteCount with 10 chars and a fallback whose MaxCharCount is 1. Now the long starts at 11, the fallback multiplication is skipped because 1 is not greater than 1, and multiplying by 4 gives 44. Under the new code the same 11 passes through the same test and is multiplied by MaxBytesPerChar, which is 4, so the answer is again 44. With a MaxCharCount of 3 both versions give 11 * 3 * 4, which is 132.

GetMaxCharCount with 10 bytes and a decoder fallback of 3 gives 33 today, which is the example its comment already uses, so I keep that comment. In the new form it passes 1 as the number of output units per char, since the output there is itself counted in chars. Multiplying 33 by 1 leaves 33. Passing 1 is simpler than a second branch, and it lets both directions follow one path.

The upper edge deserves care. With no fallback scaling, 536870910 chars give 536870911 * 4, which is 2147483644 and still fits. One char more gives 2147483648, one above the largest int, and the method throws for "charCount". On the decoding side 2147483646 bytes give 2147483647, which is allowed, and 2147483647 bytes give 2147483648 and throw for "byteCount". Comparing with int.MaxValue is the same test as comparing with 0x7fffffff, so these borders don't move.

I also keep the order of the multiplications, fallback first and then bytes per char, and I keep the long. With an absurdly large fallback value the intermediate results are therefore the same as now. The test for more than 1 stays as well, so a fallback with a MaxCharCount of 0 still leaves the length unscaled instead of turning it into 0. When the length doesn't fit, the out value is 0, but both callers throw before using it.

One small difference is that MaxCharCount is read once per call, where today it is read a second time whenever it is above 1. For a fallback with a steady value this has no effect on the result. The read still happens after the check for a negative count, because the call comes after that guard, so a negative argument fails with the same exception before any fallback is consulted.

The literal 4 becomes the named constant MaxBytesPerChar, since at the call site a bare number would no longer have its explanation beside it. The header comment also has to change, because its sentence about the nested classes repeating the subtraction stops being true. I leave the field names alone: defaultCodePage and currentCodePage actually hold script numbers, but the nested ones are internal and other code probably reads them.

Tests should pin the two sizing methods at 0, at 10 with fallback sizes of 1 and 3, and on both sides of each overflow border, checking the parameter name as well as the exception type. For the script number, I would construct an encoding whose code page is 2 above the offset, ask for its encoder and decoder, and check that defaultCodePage and currentCodePage on the encoder and currentCodePage on the decoder are all 2. That last check guards the agreement this work is meant to secure.

@@ -1,11 +1,11 @@
 /*
  * Defines an ISCII text encoding for Indic scripts, along with the encoder and decoder objects
- * that carry state from one call to the next. The constructor turns a code page into a script
- * number by subtracting a fixed offset and rejects numbers outside the supported scripts. The
- * nested encoder and decoder repeat that subtraction on the code page of the encoding they are
- * given. The sizing methods give worst-case buffer lengths. GetEncoder and GetDecoder hand out a
- * new stateful object on each call, and that object's pending-state property tells whether a flush
- * still has output to produce.
+ * that carry state from one call to the next. GetScriptNumber turns a code page into a script
+ * number by subtracting a fixed offset; the encoding, the encoder and the decoder all go through
+ * it, and the encoding's constructor rejects numbers outside the supported scripts. The sizing
+ * methods give worst-case buffer lengths and share their arithmetic in TryGetWorstCaseCount.
+ * GetEncoder and GetDecoder hand out a new stateful object on each call, and that object's
+ * pending-state property tells whether a flush still has output to produce.
  */
 using System;
 
@@ -47,6 +47,12 @@
         const char ZWNJ = '\u200C';
         const char ZWJ = '\u200D';
 
+        /// <summary>
+        /// Most bytes that a single char can take when it is encoded; GetMaxByteCount scales its
+        /// worst case by this.
+        /// </summary>
+        const int MaxBytesPerChar = 4;
+
         int defaultCodePage;
 
         static int[] s_unicodeToIndicChar;
@@ -58,7 +64,7 @@
         {
             // The resulting script number is also the state that the encoder treats as its default
             // and starting script.
-            defaultCodePage = codePage - fvedlp.igfdbs(5521);
+            defaultCodePage = GetScriptNumber(codePage);
 
             // Values below CodeDevanagari (2) or above the upper bound throw ArgumentException
             // that names the original code page, so no instance holds an unsupported script.
@@ -66,6 +72,18 @@
                 throw new ArgumentException(fvecxw.ajeqxj(fvecxw.ccqtoi, codePage), "CodePage");
         }
 
+        /// <summary>
+        /// Maps a code page onto its script number. The encoding, its encoder and its decoder all
+        /// use this, so they always agree on the script. The result is not range checked here; the
+        /// encoding's constructor does that.
+        /// </summary>
+        /// <param name="codePage">Code page of the encoding.</param>
+        /// <returns>The script number that the code page stands for.</returns>
+        static int GetScriptNumber(int codePage)
+        {
+            return codePage - fvedlp.igfdbs(5521);
+        }
+
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Serializing through ISerializable always throws, so instances can't be written out
@@ -78,41 +96,61 @@
             if (charCount < 0)
                 throw new ArgumentOutOfRangeException("charCount", fvecxw.ccqtnv);
 
-            // One extra char for a possible leftover
-            long byteCount = (long)charCount + 1;
+            // Every char, including each char of a fallback replacement, can take up to
+            // MaxBytesPerChar bytes.
+            int byteCount;
+            if (!TryGetWorstCaseCount(charCount, EncoderFallback.MaxCharCount, MaxBytesPerChar, out byteCount))
+                throw new ArgumentOutOfRangeException("charCount", fvecxw.ccqtob);
+
+            return byteCount;
+        }
+
+        public override int GetMaxCharCount(int byteCount)
+        {
+            if (byteCount < 0)
+                throw new ArgumentOutOfRangeException("byteCount", fvecxw.ccqtnv);
+
+            // The output is counted in chars already, so there is one unit per char; for example,
+            // 10 bytes with a fallback MaxCharCount of 3 give 11 * 3 = 33.
+            int charCount;
+            if (!TryGetWorstCaseCount(byteCount, DecoderFallback.MaxCharCount, 1, out charCount))
+                throw new ArgumentOutOfRangeException("byteCount", fvecxw.ccqtod);
+
+            return charCount;
+        }
+
+        /// <summary>
+        /// Works out the worst-case output length for both sizing methods. It does not throw, so
+        /// that each caller can name its own parameter and message when the length is too large.
+        /// </summary>
+        /// <param name="count">Number of input units; callers reject negative values first.</param>
+        /// <param name="fallbackMaxCharCount">
+        /// Longest replacement the fallback can produce; values up to 1 leave the length unscaled.
+        /// </param>
+        /// <param name="unitsPerChar">Most output units that a single char can take.</param>
+        /// <param name="worstCase">The worst-case length, or 0 when it does not fit in an int.</param>
+        /// <returns>True when the length fits in an int.</returns>
+        static bool TryGetWorstCaseCount(int count, int fallbackMaxCharCount, int unitsPerChar, out int worstCase)
+        {
+            // One extra unit for state held over from an earlier call
+            long total = (long)count + 1;
 
             // The arithmetic is done in long so that the range check below catches overflow before
             // the cast back to int.
-            if (EncoderFallback.MaxCharCount > 1)
-                byteCount *= EncoderFallback.MaxCharCount;
-
-            // Up to 4 bytes per char
-            byteCount *= 4;
+            if (fallbackMaxCharCount > 1)
+                total *= fallbackMaxCharCount;
+
+            total *= unitsPerChar;
 
             // Check for overflows
-            if (byteCount > 0x7fffffff)
-                throw new ArgumentOutOfRangeException("charCount", fvecxw.ccqtob);
-
-            return (int)byteCount;
-        }
-
-        public override int GetMaxCharCount(int byteCount)
-        {
-            if (byteCount < 0)
-                throw new ArgumentOutOfRangeException("byteCount", fvecxw.ccqtnv);
-
-            // The extra char allows for decoder state held over from an earlier call; for example,
-            // 10 bytes with a fallback MaxCharCount of 3 give 11 * 3 = 33.
-            long charCount = (long)byteCount + 1;
-
-            if (DecoderFallback.MaxCharCount > 1)
-                charCount *= DecoderFallback.MaxCharCount;
-
-            // Check for overflows.
-            if (charCount > 0x7fffffff)
-                throw new ArgumentOutOfRangeException("byteCount", fvecxw.ccqtod);
-
-            return (int)charCount;
+            if (total > int.MaxValue)
+            {
+                worstCase = 0;
+                return false;
+            }
+
+            worstCase = (int)total;
+            return true;
         }
 
         public override Decoder GetDecoder()
@@ -146,7 +184,7 @@
 
             public IsciiEncoder(fvecyl encoding) : base(encoding)
             {
-                defaultCodePage = currentCodePage = encoding.CodePage - fvedlp.igfdbs(5521);
+                defaultCodePage = currentCodePage = GetScriptNumber(encoding.CodePage);
             }
 
             public override void Reset()
@@ -184,7 +222,7 @@
 
             public IsciiDecoder(fvecyl encoding) : base(encoding)
             {
-                currentCodePage = encoding.CodePage - fvedlp.igfdbs(5521);
+                currentCodePage = GetScriptNumber(encoding.CodePage);
             }
 
             public override void Reset()
